When a weekly schedule is read back from raw data, slots with the same start time and duration are merged into one scheduler item even if their options differ. The merged item takes the options of the first slot, and the others are silently lost. Two slots on one day that differ only in options can also make a six-day schedule look daily. Slots should share an item only when their options match too, and slots that differ should come back as separate items. A schedule should be daily only when seven different days match. Item order should otherwise stay the same.

The reading path starts in Update, which hands the raw bytes to Update_TgAndTgProWeekSch. That method asks CreateTuple for a list of four-part tuples, drops exact duplicates with Distinct, and then folds the remaining slots into scheduler items. From the way the fields are used, Item1 is the day, Item2 the start time, Item3 the duration and Item4 the options, which are cast to SchedulerOptions at the end.

The cause of the problem is the match test in the while loop. It takes the first remaining slot and collects every later one whose Item2 and Item3 are equal. Item4 plays no part in the test, yet the finished item gets SelectedOptions from TmpList[0].Item4. Whatever options the other slots carry vanish at that point, and nothing signals it. The present comment even describes this: the first slot's options apply to the whole group.

A small example shows it. Suppose CreateTuple returns (1, 480, 60, 1) and (2, 480, 60, 2). Both have start 480 and duration 60, so today they end up in one TmpList. The result is a single item with the day list 1, 2 and options value 1. The value 2 that belongs to day 2 is gone. If that item is later written back, day 2 probably gets the wrong options, so merely loading and saving a schedule could change it.

The second symptom follows from the same omission. Distinct compares whole tuples, so two slots for the same day, start and duration survive if their options differ. Take days 1 to 6 with start 480, duration 60 and options 1, plus one more slot for day 1 with options 2. That is seven distinct tuples, all matching on start and duration. TmpList.Count is 7, so the code treats the group as daily and leaves DayOffset null, although only six different days are present. The schedule gains a day that nobody set.

Once options are part of the match, the count test becomes sound without extra checking. Within one group, start, duration and options are all equal, so two tuples in it can only differ in the day. Distinct has already removed full duplicates, so no day can occur twice in a group. A group of seven therefore has seven different day values. I want the comment beside Distinct to say this, because the daily test now leans on that step and someone could otherwise take it for a mere optimisation.

With the new grouping, the first example gives two items: one with day list 1 and options 1, and one with day list 2 and options 2. The second example also gives two: an item for days 1 to 6 with options 1, and one for day 1 with options 2. Neither is daily, which is what the data says. Seven different days that agree on all three values still give one daily item with a null day list, exactly as before.

The smallest fix would be a third comparison in the existing if. I prefer to replace the loop, because its shape makes the rule hard to see. It has a special branch for a list with one entry that does the same as the general branch would, it scans the list again for each group, and it removes the collected tuples from the list it is working through. All of that is a hand-made version of grouping by key, and LINQ is already used here through Distinct.

GroupBy also keeps the ordering that the loop gives. Groups come out in the order in which their first element appears, and the elements inside a group keep their source order. The present loop always starts from list[0] and appends later matches in sequence, which is the same order. Existing schedules whose options agree therefore produce the same items in the same sequence, with their days in the same order.

I put the grouping in its own private method, GroupMatchingSlots, so that the definition of a match stands in one place with a description. The key is an anonymous type of Item2, Item3 and Item4, which has value equality. The method returns lists rather than lazy groups, because the caller needs both the count and the first element, and indexing keeps the construction of the item as it is now.

The alternative of keeping one item and combining the options of its slots does not hold up. Combining would apply each day's options to all the other days, which is only another way of misreading the data. A SettingSchedulerItem has one SelectedOptions value here, so separate items are the only faithful result. Raising an error on mixed options would be worse still, since it would refuse a schedule that can be represented perfectly well.

One detail needs care: the daily flag is also true when TmpList[0].Item1 is 7, whatever the group size. That 7 is a day value and not a count, so I leave it as a literal and use a named constant, DaysInWeek, only for the number of matching slots. The condition keeps its meaning for each group. A group whose first slot has day 7 is still flagged daily and still carries its day list unless it has seven members.

Callers will notice one thing: data with mixed options now yields more items than before. Code that shows or stores the list probably copes, since a schedule can already hold several items, but it is worth checking that nothing assumes one item per start time. The three weekly processors that derive from this class implement CreateTuple and need no change, as its signature stays. I do want its fields documented, because Item4 now decides grouping. A parser that puts anything but options there would split items needlessly, so each one still has to be checked for that.

The simple cases remain simple. An empty list gives no groups and so an empty result, as the while loop does now. A single slot gives one group of one, with a day list holding just its day. Two slots that are wholly identical still collapse into one before grouping, so repeated raw slots do not turn into repeated items.

Tests should pin down the two examples above through a small derived processor whose CreateTuple returns fixed tuples. They should check the number of items, the options of each and that the six-day case is not daily. Beside them belong a case with seven different days and equal options, expecting one daily item, and one that interleaves two start times, expecting items in order of first appearance. Together these hold both the corrected behaviour and the part that must not move.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Shared logic for weekly schedules; subclasses supply the slot parser, the slot writer and
-    /// the unused-slot marker.
+    /// the unused-slot marker. When reading, slots share one scheduler item only if their start
+    /// time, duration and options all match, so no slot loses its options to another one.
     /// </summary>
     public abstract class WeeklySchProcessor : SchProcessor
     {
+        /// <summary>
+        /// Number of matching slots that make up a daily item, one for each day of the week.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
         #region Constructor
         public WeeklySchProcessor(int MaxItems, int ItemSize, SchedulerConfig SetConfig, ISchedulerParent SchSet, ICurrentTime CurrentTime) : base(MaxItems, ItemSize, SetConfig, SchSet, CurrentTime)
         {
@@ -19,6 +25,13 @@
         #endregion
         #region Abstract
 
+        /// <summary>
+        /// Parse the low level data into one tuple per slot.
+        /// </summary>
+        /// <param name="Data">The low level data to process.</param>
+        /// <returns>Item1=Day, Item2=Start time, Item3=Duration, Item4=Options as the numeric value
+        /// of <see cref="SchedulerOptions"/>. Slots that differ in Item2, Item3 or Item4 end up in
+        /// separate scheduler items.</returns>
         protected abstract List<Tuple<int, int, int, int>> CreateTuple(Byte[] Data);
         protected abstract Func<SettingSchedulerItem, byte[]> GetProcessor();
         protected abstract Action<byte[], int> GetDisabler();
@@ -32,6 +45,11 @@
                 null);
         }
 
+        /// <summary>
+        /// Create the scheduler items from the low level data. Slots with the same start time and
+        /// duration but different options are returned as separate items.
+        /// </summary>
+        /// <param name="Data">The low level data to process.</param>
         public override List<SettingSchedulerItem> Update(byte[] Data)
         {
             return Update_TgAndTgProWeekSch(Data);
@@ -76,7 +94,8 @@
             return arr;
         }
         /// <summary>
-        /// Create scheduler items for the TG and TgPro Weekly Scheduler
+        /// Create scheduler items for the TG and TgPro Weekly Scheduler. Each item stands for all
+        /// the slots that have the same start time, duration and options.
         /// </summary>
         /// <param name="Data">The low level data to process.</param>
         /// <remarks>TG Scheduler Item<list type="bullet"><item>Byte0=Day 0=Sunday 7=Unused</item><item>Byte2=StartMinutesLow</item><item>Byte3=StartMinutesHigh</item><item>Byte4=DurationMinutesLow</item><item>Byte5=DurationMinutesHigh</item><item>Byte6=Unused</item><item>Byte7=Unused</item></list></remarks>
@@ -86,56 +105,43 @@
             var Schedulers = new List<SettingSchedulerItem>();
             var list = CreateTuple(Data);
             // Distinct relies on Tuple value equality, so identical slots on the same day collapse
-            // into one before grouping.
+            // into one before grouping. The slots of a group can then only differ in their day, so
+            // a day never occurs twice in a group and the daily check below can go by the count.
             list = new List<Tuple<int, int, int, int>>(list.Distinct());
 
-            int[] DayOffset = null;
-            // Items are grouped by start time and duration; options are not compared, so the first
-            // slot's options apply to the whole group.
-            while (list.Count > 0)
+            // Items are grouped by start time, duration and options, so every slot in a group has
+            // the options that the item is given.
+            foreach (var TmpList in GroupMatchingSlots(list))
             {
-                var TmpList = new List<Tuple<int, int, int, int>>();
-                if (list.Count > 1)
-                {
-                    // Get all the items that have the same start time and duration
-                    TmpList.Add(list[0]);
-                    for (int i = 1; i < list.Count; i++)
-                    {
-                        if (list[i].Item2 == list[0].Item2
-                            && list[i].Item3 == list[0].Item3) TmpList.Add(list[i]);
-                    }
-                }
-                else
-                {
-                    TmpList.Add(list[0]);
-                }
-
-                DayOffset = null;
                 // Seven matching slots are rebuilt as one daily item with no day list; any other
                 // count keeps its explicit days.
-                if (TmpList.Count != 7)
-                {
-                    // We have to create a list of all the days of the week in the scheduler that 
-                    // match the start time and duration.
-                    DayOffset = new int[TmpList.Count];
-                    for (int i = 0; i < DayOffset.Length; i++)
-                    {
-                        // Just copy over the day of week since its hour/minutes and 
-                        // duration are the same we are retaining if the scheduler is daily or not
-                        DayOffset[i] = TmpList[i].Item1;
-                    }
-                }
+                bool IsDaily = TmpList.Count == DaysInWeek;
+                int[] DayOffset = IsDaily
+                    ? null
+                    : TmpList.Select(Slot => Slot.Item1).ToArray();
 
                 var TmpSch = new SettingSchedulerItem(Config, Parent, Time,
                     TmpList[0].Item2, TmpList[0].Item3,
-                    (TmpList.Count == 7 || TmpList[0].Item1 == 7), DayOffset);
+                    (IsDaily || TmpList[0].Item1 == 7), DayOffset);
                 TmpSch.SelectedOptions = (SchedulerOptions)TmpList[0].Item4;
                 Schedulers.Add(TmpSch);
-
-                // Remove all the items
-                foreach (var tmp in TmpList) list.Remove(tmp);
             }
             return Schedulers;
         }
+
+        /// <summary>
+        /// Group the slots that belong to the same scheduler item. Slots match when their start
+        /// time, duration and options are all equal; only the day may differ.
+        /// </summary>
+        /// <param name="Slots">The slots to group, without duplicates.</param>
+        /// <returns>The groups in the order of their first slot, each with its slots in the order
+        /// they were passed in.</returns>
+        private static List<List<Tuple<int, int, int, int>>> GroupMatchingSlots(List<Tuple<int, int, int, int>> Slots)
+        {
+            return Slots
+                .GroupBy(Slot => new { Slot.Item2, Slot.Item3, Slot.Item4 })
+                .Select(Group => Group.ToList())
+                .ToList();
+        }
     }
 }
